The icon button only reacts to the mouse. It can receive focus, but there is no visible sign that it has it, and pressing Space or Enter on it does nothing, so keyboard users cannot use the status window's buttons at all. A mouse press also gives no feedback until the button is released. The button should behave like a normal Windows button. It should show a dotted focus frame when keyboard cues are active, look pressed while held, and click on Enter or on releasing Space. Flashing and the disabled look must stay as they are.

The control derives from UserControl and draws everything itself in OnPaint. It fills the background with `flashColor` while `flashOn` is set, fills it with `hoverColor` while `hover` is set and the control is enabled, and then draws the current image scaled into the client area. The only input it looks at is the mouse: OnMouseEnter and OnMouseLeave switch `hover`, and OnEnabledChanged resets it. Clicking relies on the Click event that Control raises from the mouse. The form hooks the buttons up through that event.

Keyboard use has two gaps. First, the paint code never checks `Focused`, so a user tabbing through the form cannot tell which button holds focus. Second, no key handling exists. A plain Control turns no key into a click, so Space and Enter on a focused niceButton are lost. For a status window whose main actions are these icon buttons, this makes the window unusable without a mouse.

The mouse path has a smaller gap: there is no pressed state. Between mouse down and mouse up the button looks the same as on hover. A standard button darkens and shifts its content, so the user knows the press registered and that releasing elsewhere will cancel it.

I want one notion of "pressed" that both inputs share. I track two flags, `mouseDown` and `spaceDown`, and expose `pressed` as their OR. Neither flag is ever cleared by the other input. Keeping them apart matters because Space should click on release only if the Space press started the gesture. A single shared flag would let a mouse press followed by a stray Space release fire a click. The combined property keeps the paint code simple.

For Space I follow the usual Windows button contract. Key down marks the button pressed and repaints. Key up, if `spaceDown` is still set, clears it, repaints and calls OnClick. Holding Space auto-repeats KeyDown, so the down handler only invalidates on the first transition. Enter clicks straight away on key down, which is how a focused push button treats it. I only react when no modifier is held, so Ctrl+Space or Shift+Enter stays free for anything else the form does.

Enter needs one more thing. By default it is a dialog key, and if the form has an AcceptButton, ProcessDialogKey can take it before OnKeyDown runs. Overriding IsInputKey to return true for exactly Keys.Enter and Keys.Space, with no modifier bits, sends both keys to the focused button. All other keys still go to the base implementation, so Tab and the arrow keys move focus as before.

For the focus cue I use ControlPaint.DrawFocusRectangle, which lives in System.Windows.Forms, so no new import is needed. I gate it on `Focused && ShowFocusCues`. ShowFocusCues follows the system keyboard-cue state, so a mouse-only user who clicks a button does not get a dotted frame stuck on it. Only someone navigating with the keyboard sees it. The frame is drawn two pixels inside the client rectangle. On a 32x32 button it runs from (2,2) and is 28x28. It stays inside the 4-pixel `margin` that the image keeps clear, so the image never covers it. When the client size is 4 pixels or less in either direction, inflating by -2 would leave an empty or negative rectangle, so I skip the frame then.

The background needs one more branch. I keep `flashOn` first, because the flash is the one signal the window uses to draw attention and it should not vanish while the user presses the button. After it comes pressed with `pressedColor`, then hover. Pressed and hover both still require Enabled, as hover does now. I choose a slightly lighter grey than `hoverColor` for pressed (90, 90, 96 against 70, 70, 74), so the press reads as a step on top of hover on the dark background. The comment that sets the priority order becomes false and gets rewritten.

The pressed look also moves the image one pixel down and right. With a 16x16 image on a 32x32 button the current code scales by 1.5 and places a 24x24 image at (4,4), ending at 28 on each axis. When pressed it sits at (5,5) and ends at 29, still inside the client area and still clear of the 2-pixel focus frame's inner edge. Because the image is centred with at least `margin` on every side, a one-pixel offset can never push it past the edge at any size. The offset only applies while enabled, so the greyed disabled image never moves.

For the mouse, OnMouseDown sets `mouseDown` on the left button only and OnMouseUp clears it. I also clear it in OnMouseLeave. That means dragging off a held button drops the pressed look, which matches the fact that Control raises no Click when the button is released outside. The simplification is that dragging back in while still holding does not bring the look back. I accept that to avoid capture tracking in a small icon button. Right-clicks never show a pressed state.

Some state has to be reset. OnEnabledChanged already clears `hover`, and it now clears both press flags too. Otherwise a button disabled mid-press could come back looking stuck. OnLostFocus clears `spaceDown`, because focus can leave while Space is held and the key-up would then go to another control. Without the reset the button would stay pressed forever. Both focus handlers invalidate, so the frame appears and disappears with focus.

Callers see no difference on the mouse path. Icon, ImageList and ImageIndex keep their names and meaning, Flash works as before, and Click is still raised by Control for mouse clicks. The new keyboard route calls the same OnClick, so existing Click handlers and code that reads Tag or ImageIndex after a click work unchanged. The class summary gets an extra line saying the button shows a pressed state and works from the keyboard.

A test should pin several things down. With the button focused, sending Space down and then up raises Click exactly once, and several repeated KeyDown events before the KeyUp still give one Click. A lone Space KeyUp with no matching KeyDown raises nothing. Enter raises Click on key down. Ctrl+Space and Ctrl+Enter raise nothing. Losing focus between Space down and Space up raises no Click. Visual checks can compare pixels: a pressed 32x32 button with a 16x16 icon has `pressedColor` at a corner pixel, and the icon's top-left lands at (5,5) instead of (4,4). A flashing button keeps `flashColor` even while pressed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Flat icon button that scales its image to fit, highlights on hover and can blink.
+    /// It shows a pressed state and can be focused and clicked with Space or Enter.
     /// </summary>
     public class niceButton : UserControl
     {
@@ -23,6 +24,17 @@
 
         private Color hoverColor = Color.FromArgb(70, 70, 74);
         private Color flashColor = Color.FromArgb(17, 158, 218);
+        private Color pressedColor = Color.FromArgb(90, 90, 96);
+
+        // Mouse and Space presses are tracked apart so that releasing one never completes
+        // a press started by the other.
+        private bool mouseDown = false;
+        private bool spaceDown = false;
+
+        private bool pressed
+        {
+            get { return mouseDown || spaceDown; }
+        }
 
         public niceButton()
         {
@@ -116,7 +128,8 @@
         {
             base.OnPaint(e);
 
-            // Flash takes priority over hover, and hover shows only while enabled.
+            // Flash takes priority over the pressed look, which takes priority over hover;
+            // pressed and hover show only while enabled.
             if (flashOn)
             {
                 using (Brush b = new SolidBrush(flashColor))
@@ -124,12 +137,28 @@
                     e.Graphics.FillRectangle(b, ClientRectangle);
                 }
             }
+            else if (pressed && Enabled)
+            {
+                using (Brush b = new SolidBrush(pressedColor))
+                {
+                    e.Graphics.FillRectangle(b, ClientRectangle);
+                }
+            }
             else if (hover && Enabled)
             {
                 using (Brush b = new SolidBrush(hoverColor))
                 {
                     e.Graphics.FillRectangle(b, ClientRectangle);
                 }
+            }
+
+            // The focus frame only shows when keyboard cues are on, so a mouse click alone
+            // does not leave a dotted frame behind. It sits inside the icon margin.
+            if (Focused && ShowFocusCues && ClientSize.Width > 4 && ClientSize.Height > 4)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
             }
 
             Image img = currentImage();
@@ -157,6 +186,12 @@
             int w = (int)(img.Width * scale);
             int h = (int)(img.Height * scale);
             Rectangle dest = new Rectangle((ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
+
+            // Nudge the image while pressed; the margin keeps it inside the button.
+            if (pressed && Enabled)
+            {
+                dest.Offset(1, 1);
+            }
 
             if (Enabled)
             {
@@ -197,18 +232,109 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left && mouseDown)
+            {
+                mouseDown = false;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             hover = false;
+            // Dragging off the button drops the pressed look, as no click follows.
+            mouseDown = false;
             Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Re-enabling starts with no highlight until the mouse enters again.
+            // Re-enabling starts with no highlight or press until the mouse enters again.
             hover = false;
+            mouseDown = false;
+            spaceDown = false;
+            Invalidate();
+        }
+
+        //Space and Enter must reach the button instead of being taken as dialog keys
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space)
+            {
+                // Space acts like a mouse press: pressed on down, clicked on release.
+                // Auto-repeat keeps sending key down, so only the first one repaints.
+                if (!spaceDown)
+                {
+                    spaceDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                Invalidate();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The Space release would go to another control, so the press is dropped here.
+            spaceDown = false;
             Invalidate();
         }
 
